Picking a random booster from a pool allocates a fresh list on every call. That list holds the pool's available booster types, is used once for a single index and is then thrown away. Booster awards happen during gameplay, so this creates garbage that Unity's collector later has to reclaim mid-level.

Random picks should allocate nothing. Everything else must stay the same: the same types are eligible, each eligible type is equally likely, the same value comes out for the same random draw, and a pool with no positive charges still fails as it does today. The public list of available types must keep its content and order.

Today `GetRandomBoosterType` calls `ValidBoosterTypes`. That method creates a new `List<Booster.BoosterType>`, runs six `if` checks against the public fields, adds each type whose charge is above zero, and hands the list back. The random pick then indexes that list once with `UnityEngine.Random.Range(0, validTypes.Count)` and discards it. As far as I know the program, the booster controller calls this whenever a booster is granted from a pool. Level code triggers that for combo stages, for the CaptainNook pool and for the Low and Medium pools. So the pick sits on the gameplay path, and each call leaves behind a list object and its backing array for the collector.

The list itself adds nothing. A pool has at most six types, and all the pick needs is how many are eligible and which one sits at the drawn position. I can get both by walking the fields twice. The first pass counts the positive charges. The second pass counts down from the drawn index and returns the type where it reaches zero. That costs at most twelve charge checks and no allocation.

I considered caching the valid list on the pool after it loads, but I am rejecting that. The fields are public and mutable. Tests build pools with object initializers, and nothing tells a pool when a field changes, so a cached list could silently go stale. Computing the answer from the fields on every call costs almost nothing and cannot drift.

To keep the random walk and `ValidBoosterTypes` agreeing on order, I want a single ordering shared by both. I am adding a private static array of the six booster types in their current order: Life, Luck, Timestop, LessOptions, NookedUp, Points. I am also adding a private `ChargeAt(int index)` that returns the field for the type at that index. `ValidBoosterTypes` becomes a loop over the same indices. It still returns a new `List` with the same content and order, since callers and tests compare it element by element. The array is static, so `JsonUtility` ignores it, and a private method does not affect deserialization. The stored JSON format is unchanged. `GetBoosterCharge` keeps its switch on the enum, because it is keyed by type, not by position.

Equivalence matters most here. The new pick makes exactly one call to `Random.Range(0, validCount)`, with the same bounds the old code passed. The random stream is therefore consumed the same way, and a given draw maps to the same type. Take the pool Life=2, Luck=0, Timestop=-1, NookedUp=4, with LessOptions and Points left at 0. The old code builds [Life, NookedUp], and a draw of 1 returns NookedUp. The new code counts two positive charges and draws from Range(0, 2). On a draw of 1 it passes Life and decrements the pick to 0. It skips Luck, Timestop and LessOptions because their charges are not above zero, and it returns NookedUp at index 4. A draw of 0 returns Life in both versions.

The empty pool is the edge case. Before, with no positive field, `Range(0, 0)` returned 0 and indexing the empty list threw `ArgumentOutOfRangeException`. In the new code the second loop never finds a positive charge and falls out the bottom. There I throw `ArgumentOutOfRangeException` explicitly, so the exception type callers would see is unchanged, and `System` is already imported. Random.Range is still called first in that case, exactly as before.

Comments need to follow the code. The summary on `GetRandomBoosterType` currently describes indexing into a list and says the indexing throws. It should now describe the count-and-walk and the explicit throw. The class header should say that random picks are drawn without allocating. The new private members get a short comment stating that their order is the order `ValidBoosterTypes` reports. The comment in `GetBoosterCharge` about all six enum values still holds, so it stays.

For tests, the existing checks already cover a lot. Equality of `ValidBoosterTypes` with [Life, NookedUp] pins both the content and order of the rewritten loop. The distinct-over-fifty-picks check pins that only eligible types come back and that both are reachable. Useful additions would be a pool with exactly one positive field, which must always return that type, and a pool with every field at zero or below, which must throw `ArgumentOutOfRangeException`. A pool with all six positive would confirm that the last index, Points, is reachable.

What stays untouched: `Start`, the field names `JsonUtility` maps, the signatures of all three public methods, and `GetBoosterCharge`. The pool dictionary still fills the same way.

@@ -2,7 +2,7 @@
  * Loads one booster pool per pool type from JSON text assets in Resources when Start runs, and
  * exposes the pools by type. Each pool stores a charge amount for each booster type. A type is
  * available in a pool only when its amount is above zero, and random picks are drawn uniformly
- * from the available types. The pools dictionary is null until Start has run.
+ * from the available types without allocating. The pools dictionary is null until Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +44,64 @@
         public int NookedUp;
         public int Points;
 
+        // Booster types in the order ValidBoosterTypes reports them and random picks walk them.
+        // ChargeAt returns the field for the type at the same index.
+        private static readonly Booster.BoosterType[] OrderedTypes = {
+            Booster.BoosterType.Life,
+            Booster.BoosterType.Luck,
+            Booster.BoosterType.Timestop,
+            Booster.BoosterType.LessOptions,
+            Booster.BoosterType.NookedUp,
+            Booster.BoosterType.Points
+        };
+
+        private int ChargeAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return Life;
+                case 1: return Luck;
+                case 2: return Timestop;
+                case 3: return LessOptions;
+                case 4: return NookedUp;
+                case 5: return Points;
+                default: return 0;
+            }
+        }
+
         public List<Booster.BoosterType> ValidBoosterTypes() {
-            List<Booster.BoosterType> validTypes = new List<Booster.BoosterType>();
-            if (Life > 0) { validTypes.Add(Booster.BoosterType.Life);  }
-            if (Luck > 0) { validTypes.Add(Booster.BoosterType.Luck); }
-            if (Timestop > 0) { validTypes.Add(Booster.BoosterType.Timestop); }
-            if (LessOptions > 0) { validTypes.Add(Booster.BoosterType.LessOptions); }
-            if (NookedUp > 0) { validTypes.Add(Booster.BoosterType.NookedUp); }
-            if (Points > 0) { validTypes.Add(Booster.BoosterType.Points); }
+            List<Booster.BoosterType> validTypes = new List<Booster.BoosterType>(OrderedTypes.Length);
+            for (int i = 0; i < OrderedTypes.Length; i++)
+            {
+                if (ChargeAt(i) > 0) { validTypes.Add(OrderedTypes[i]); }
+            }
 
             return validTypes;
         }
 
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so each valid type is equally
-        /// likely. If no field is positive, the list is empty, Range(0, 0) returns 0, and the
-        /// indexing throws.
+        /// Counts the positive fields, draws an index with Random.Range (int arguments exclude the
+        /// upper bound, so each valid type is equally likely) and walks to that valid type in the
+        /// same order as ValidBoosterTypes, without building a list. If no field is positive,
+        /// Range(0, 0) returns 0 and an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public Booster.BoosterType GetRandomBoosterType() {
-            List<Booster.BoosterType> validTypes = ValidBoosterTypes();
-            return validTypes[UnityEngine.Random.Range(0, validTypes.Count)];
+            int validCount = 0;
+            for (int i = 0; i < OrderedTypes.Length; i++)
+            {
+                if (ChargeAt(i) > 0) { validCount++; }
+            }
+
+            int pick = UnityEngine.Random.Range(0, validCount);
+            for (int i = 0; i < OrderedTypes.Length; i++)
+            {
+                if (ChargeAt(i) > 0)
+                {
+                    if (pick == 0) { return OrderedTypes[i]; }
+                    pick--;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         public int GetBoosterCharge(Booster.BoosterType boosterType)
